Each unit helper for the Metric setting decides on its own how to branch on that setting. Speed, distance and their unit labels repeat the same three-way switch, while altitude and weight use a two-way test that handles the imperial and knots settings together. Adding a unit, or changing how one setting is treated, means touching several near-identical blocks and keeping them in step by hand. The unit helpers should share one way of choosing between the three settings. Every number and label they return today must stay exactly the same.

The unit helpers in GeneralFunctions all depend on the private Metric property, which reads the setting from the GameManager singleton. GetSpeedUnit, GetDistance and GetDistanceUnit each hold their own switch over Metric with a Metrics.Metric case, a Metrics.Imperial case and a default that covers the knots setting. GetAltitude, GetAltitudeUnit, GetWeight and GetWeightUnit use a ternary instead: Metric == Metrics.Metric picks the metric value, and anything else gets the imperial one. That gives two shapes of the same decision and three copies of an identical switch skeleton.

The duplication is more than cosmetic. The ternary form hides the fact that altitude and weight deliberately treat knots like imperial. A maintainer reading GetAltitude has to infer that; the doc comments ("Metres, or feet for imperial and knots") are the only place it is stated. If a setting were ever added to the enum, the switches would send it to the knots branch through default, but the ternaries would send it to the imperial branch. Those policies differ, and nothing in the code makes the difference visible.

I want one private helper that converts a metric value for the current setting, and a second that picks a unit label for it. The conversion helper takes the value plus one factor for imperial and one for knots. It returns the value truncated to int unchanged for Metrics.Metric, value times the imperial factor truncated for Metrics.Imperial, and value times the knots factor truncated otherwise. The label helper takes three strings and returns one of them by the same three cases. Every public getter then becomes a one-line call, and the per-setting choice is written once.

With this approach, altitude and weight state their knots behaviour explicitly. GetAltitude passes MetreToFoot for both the imperial and knots factors, and GetAltitudeUnit passes "M", "FT", "FT". GetWeight passes TonneToKiloPound twice, and GetWeightUnit passes "T", "KLB", "KLB". For every value the enum can take, the result matches the ternary: Metric keeps the value, and anything that is not Metric lands in either the Imperial case or the default. Both of those now multiply by the same factor.

One alternative is a small lookup keyed by a unit kind, holding factor and label together. That would add a type or a dictionary for four quantities and gain little over two tiny switch helpers. It would also tempt a change in how GetSpeed works. GetSpeed deliberately reuses GetDistance because km/h converts exactly as kilometres do. I leave that call as it is, so the "km/h converts as km do" comment stays true and speed automatically follows whatever GetDistance does.

Another option is to make the helpers generic over the return type or to return floats. Every public numeric getter returns int, and the callers rely on that. BuyPlanesInterface divides GetDistance by 1000 in integer arithmetic and formats with "N0". DisplayManager concatenates the int directly. So the conversion helper returns int and performs the same cast at the same point: the multiplication happens in float, then the (int) cast truncates toward zero.

A concrete check for altitude: 1000 metres under the imperial setting today gives (int)(1000 * 3.28084f), which is 3280. Through the new helper it is the Imperial case with imperialFactor MetreToFoot, the same expression, so still 3280. Under the knots setting it goes through default with knotsFactor MetreToFoot, again 3280, and the label is "FT" as before. Under the metric setting both forms return 1000 and "M".

For distance, 100 km gives 100 under metric. Under imperial it is (int)(100 * 0.621371f), so 62. Under knots it is (int)(100 * 0.539957f), so 53, with labels "KM", "MI" and "NM". The new GetDistance passes KmToMile and KmToNauticalMile into the helper, which evaluates the identical products. Because GetSpeed calls GetDistance, a speed of 100 km/h shows 62 MPH or 53 KN exactly as now, and GetSpeedUnit still yields "KM/H", "MPH" or "KN".

Negative values follow the same rules as before. Multiplication and the int cast are unchanged, so a negative altitude or a small fractional distance truncates toward zero just as the existing lines do. The setting is still read once per call inside the helper's switch, as the existing switches and ternaries each read it once, so there is no extra singleton access per conversion.

Naming matters a little here. A helper called Convert would shadow System.Convert in readers' minds even though this file does not import System. I will use ToSettingUnit for the numeric helper and UnitLabel for the strings. Both are private, so nothing outside the class can depend on them. The public signatures stay exactly as they are: GetDistance remains an extension method on float, and the callers that use missionInfo.distance.GetDistance() keep compiling.

No comment becomes false. The summaries on GetSpeed, GetAltitude, GetDistance and GetWeight describe outcomes, and those outcomes are unchanged. The new helpers each get a short summary in the file's style, saying that the metric setting keeps the value as it is and that the others scale and truncate. ColoredText, AddSpaceInString, SetLayer and the loading indicator calls have nothing to do with the Metric setting, so they are left alone.

A test for this should fix, for each of the three settings, the outputs of all four numeric getters and all four unit getters on a few representative inputs. Examples are 1000 metres, 100 km, 100 km/h and 50 tonnes, which under imperial gives (int)(50 * 2.20462f), or 110, with "KLB". It should also include one fractional input such as 99.9, which must truncate to 99 under metric. Those cases pin the knots-as-imperial behaviour of altitude and weight and guarantee the consolidation is purely structural.

@@ -17,6 +17,32 @@
     }
 
     /// <summary>
+    /// Truncates a metric value for the setting: kept as it is for metric, scaled by the given factor otherwise.
+    /// </summary>
+    private static int ToSettingUnit(float value, float imperialFactor, float knotsFactor)
+    {
+        switch (Metric)
+        {
+            case Metrics.Metric: return (int)value;
+            case Metrics.Imperial: return (int)(value * imperialFactor);
+            default: return (int)(value * knotsFactor);
+        }
+    }
+
+    /// <summary>
+    /// Picks the unit label of the setting.
+    /// </summary>
+    private static string UnitLabel(string metric, string imperial, string knots)
+    {
+        switch (Metric)
+        {
+            case Metrics.Metric: return metric;
+            case Metrics.Imperial: return imperial;
+            default: return knots;
+        }
+    }
+
+    /// <summary>
     /// km/h converts as km do.
     /// </summary>
     public static int GetSpeed(float kmh)
@@ -26,12 +52,7 @@
 
     public static string GetSpeedUnit()
     {
-        switch (Metric)
-        {
-            case Metrics.Metric: return "KM/H";
-            case Metrics.Imperial: return "MPH";
-            default: return "KN";
-        }
+        return UnitLabel("KM/H", "MPH", "KN");
     }
 
     /// <summary>
@@ -39,12 +60,12 @@
     /// </summary>
     public static int GetAltitude(float metres)
     {
-        return Metric == Metrics.Metric ? (int)metres : (int)(metres * MetreToFoot);
+        return ToSettingUnit(metres, MetreToFoot, MetreToFoot);
     }
 
     public static string GetAltitudeUnit()
     {
-        return Metric == Metrics.Metric ? "M" : "FT";
+        return UnitLabel("M", "FT", "FT");
     }
 
     /// <summary>
@@ -52,22 +73,12 @@
     /// </summary>
     public static int GetDistance(this float distance)
     {
-        switch (Metric)
-        {
-            case Metrics.Metric: return (int)distance;
-            case Metrics.Imperial: return (int)(distance * KmToMile);
-            default: return (int)(distance * KmToNauticalMile);
-        }
+        return ToSettingUnit(distance, KmToMile, KmToNauticalMile);
     }
 
     public static string GetDistanceUnit()
     {
-        switch (Metric)
-        {
-            case Metrics.Metric: return "KM";
-            case Metrics.Imperial: return "MI";
-            default: return "NM";
-        }
+        return UnitLabel("KM", "MI", "NM");
     }
 
     /// <summary>
@@ -75,12 +86,12 @@
     /// </summary>
     public static int GetWeight(float tonnes)
     {
-        return Metric == Metrics.Metric ? (int)tonnes : (int)(tonnes * TonneToKiloPound);
+        return ToSettingUnit(tonnes, TonneToKiloPound, TonneToKiloPound);
     }
 
     public static string GetWeightUnit()
     {
-        return Metric == Metrics.Metric ? "T" : "KLB";
+        return UnitLabel("T", "KLB", "KLB");
     }
 
     /// <summary>
